A field format records where a field sits in a fixed-width line (its start position and length), but it cannot take its own text out of a line. Every reader has to redo the index arithmetic. A plain substring fails when a line is shorter than the format expects, which is common when trailing blanks are stripped. Fixed-width values also arrive padded with spaces.

The field format should be able to return its text from a given line. Short lines should not raise errors, and padding should be trimmed unless the caller turns that off.

The documentation should also say how position and length are counted.

Today the class holds six pieces of data: `_nom`, `_position`, `_longueur`, `_typedonnees`, `_controle` and `_valeur`. Each has a plain get/set property, and one constructor fills them all. The summaries describe `Position` as the place of the first letter of the field in the file line, and `Longueur` as the field's length. Nothing in the class uses those two numbers. Whoever reads a line of the file has to turn them into a substring call themselves. That logic belongs with the description of the field, and it is easy to get wrong.

There are two concrete weaknesses in the present description. First, the summary of `Position` does not say whether counting starts at zero or one. The callers I know of all pass 0 as the position, which only makes sense as a zero-based index, so the class probably already means zero-based. The documentation should say so. Second, the summary of `Longueur` is silent about a length of zero. Yet many callers build fields with length 0 and a fixed `Valeur`, such as "IdPatient" or "Id". For those fields, zero means "this field is not read from the line at all".

The feature is one method on the field itself, `ExtraireTexte(string ligne)`, which returns the field's text from a line. Putting it here rather than in whichever reader walks the file means the interpretation of `Position` and `Longueur` lives next to their documentation. It is also decided once. Alongside it I add a read-only `PositionFin`, equal to `_position + _longueur`. It gives the index just after the field's last letter, which is handy for checking that fields do not overlap or that a line is long enough. I also add a `SupprimerEspaces` switch so a caller can keep the raw padding when it matters, for example for a code whose spaces are significant.

I considered a different approach: keep the class as pure data and add a static helper on the reader. That would leave the meaning of a zero length or a short line to each caller, which is the awkwardness I want to remove. I also considered a new constructor parameter for the trimming option. An optional argument after `controle` would compile for existing calls. Still, a property with a default set in the constructor is less intrusive. Two calls already pass `controle` positionally as `null`, and a property leaves the signature exactly as it is. So the constructor keeps its parameters and only gains one assignment, `_supprimerespaces = true`.

The extraction rules follow from the data. If the line is null, the length is zero or negative, the position is negative, or the position is at or beyond the end of the line, the method returns `string.Empty`. In all those cases the field has nothing in this line. If the field starts inside the line but would run past its end, the length is clipped to `ligne.Length - _position`, so a line with stripped trailing blanks still yields its partial value. It does not throw the `ArgumentOutOfRangeException` that `Substring` would raise. Finally, the text is trimmed when `_supprimerespaces` is true and returned as-is otherwise.

Take the line "ABC  12345  X" with position 3 and length 7. Index 3 and 4 are spaces, 5 to 9 hold "12345", 10 and 11 are spaces, and 12 is "X". Under the present lines there is nothing to call; a reader doing `Substring(3, 7)` by hand gets "  12345" and has to remember to trim. Under the new lines `ExtraireTexte` returns "12345". With `SupprimerEspaces` set to false it returns "  12345". `PositionFin` is 10, the index right after the field.

Now take the shorter line "ABC  12", of length 7, with the same field. A hand-written `Substring(3, 7)` throws, because 3 + 7 exceeds 7. The new method clips the length to 4, takes "  12", and returns "12". With the line "ABC", the position 3 equals the length, so the method returns an empty string instead of failing. A field built like the callers' fixed ones, with position 0 and length 0, also returns an empty string for any line, because it is not meant to be read there.

Nothing existing changes behaviour. The constructor signature is identical, so every current `new ChampFormat(...)` call still compiles and produces the same object, with one extra property defaulting to true. `Nom`, `Position`, `Longueur`, `TypeDonnees`, `Controle` and `Valeur` keep their names and accessors. The `Valeur` property's meaning is untouched. `ExtraireTexte` deliberately ignores `_valeur`, because a fixed value is an addition to what the file provides, not a replacement for reading the line. No new import is needed, since only `string` members are used.

The documentation edits are part of the same purpose. The `Position` summary now states that the position counts from 0. The `Longueur` summary states that a length of zero means the field is not read from the line. Both match what `ExtraireTexte` does. The method's own summary describes the clipping and the empty-string cases, so a reader does not have to open the body to learn them.

A test should pin down the ordinary case, the value plus its trimmed padding, and the same field with `SupprimerEspaces` off. It should also cover a line that ends inside the field, a line that ends exactly at `Position`, and a field of length 0 such as the fixed ones callers already build. `PositionFin` should be checked for one simple field. Finally, a test should confirm that `SupprimerEspaces` is true right after construction, so the default cannot silently change.

@@ -13,6 +13,7 @@
         DbType _typedonnees;
         string _controle;
         object _valeur;
+        bool _supprimerespaces;
 
         /// <summary>
         /// Nom du champ tel qu'il doit apparaître dans la table.
@@ -25,6 +26,7 @@
 
         /// <summary>
         /// Position de la 1ère lettre du champ au sein de la ligne du fichier.
+        /// La position est comptée à partir de 0.
         /// </summary>
         public int Position
         {
@@ -34,6 +36,7 @@
 
         /// <summary>
         /// Longueur du champ.
+        /// Une longueur nulle indique que le champ n'est pas lu dans la ligne du fichier.
         /// </summary>
         public int Longueur
         {
@@ -69,6 +72,45 @@
         }
 
         /// <summary>
+        /// Indique si les espaces de remplissage entourant le texte lu dans la ligne doivent être supprimés.
+        /// Vrai par défaut.
+        /// </summary>
+        public bool SupprimerEspaces
+        {
+            get { return _supprimerespaces; }
+            set { _supprimerespaces = value; }
+        }
+
+        /// <summary>
+        /// Position qui suit immédiatement la dernière lettre du champ au sein de la ligne du fichier.
+        /// </summary>
+        public int PositionFin
+        {
+            get { return _position + _longueur; }
+        }
+
+        /// <summary>
+        /// Extrait de la ligne du fichier le texte correspondant au champ.
+        /// </summary>
+        /// <param name="ligne">La ligne lue dans le fichier.</param>
+        /// <returns>
+        /// Le texte du champ, raccourci si la ligne se termine avant la fin du champ,
+        /// ou une chaîne vide si la ligne se termine avant le début du champ ou si le champ n'a pas de longueur.
+        /// </returns>
+        public string ExtraireTexte(string ligne)
+        {
+            if (ligne == null || _longueur <= 0 || _position < 0 || _position >= ligne.Length)
+                return string.Empty;
+
+            int longueur = _longueur;
+            if (_position + longueur > ligne.Length)
+                longueur = ligne.Length - _position;
+
+            string texte = ligne.Substring(_position, longueur);
+            return _supprimerespaces ? texte.Trim() : texte;
+        }
+
+        /// <summary>
         /// Permet de créer une nouvelle toutes prête à l'emploi.
         /// </summary>
         /// <param name="nom">Le nom du nouveau champs.</param>
@@ -85,6 +127,7 @@
             _longueur = longueur;
             _controle = controle;
             _valeur = valeur;
+            _supprimerespaces = true;
             
         }
     }
